When the revive offer costs gems, the price on the game-over screen looks the same whether or not the player can pay it. Someone short of gems gets no hint on the offer itself and has to act on it to find out, while the countdown runs. The price should stand out when the player's gem total does not cover it, in a colour designers can choose. Scenes that provide a label for it should also say how many gems are missing. Affordable prices, the free revive and the ad offer should look as they do today.

StartReviveCountDown decides what the revive offer looks like. In the three cases that use the second icon, it fetches the text under m_reviveIcons[1] and writes either "FREE" or "x" followed by m_reviveGemCosts[CurrentReviveCostIndex]. Nothing in those branches looks at how many gems the player owns. The offer always presents itself as something the player can take, with the button set interactable and the fill shown.

A concrete case shows the gap. Say the player is at the second death, the price in that slot is 10 and the saved total is 7. Today the label reads "x10" in whatever colour the scene gives it. With a total of 700 it reads exactly the same. The player who is three gems short learns nothing from the offer, and the payment path probably turns them away only after they have pressed the button and confirmed.

The information needed is already at hand: the price comes from the same array and index the label uses, and m_playerData.TotalGems is the player's balance. I compute the shortfall as price minus total and treat the price as unaffordable only when that is above zero. With price 10 and total 7 the shortfall is 3, so the label stays "x10" but takes the warning colour, and the extra label reads "Need 3 more". With a total of exactly 10 the shortfall is 0 and the offer looks as it does now. That boundary has to agree with the payment check, which should accept a balance equal to the price; this is worth confirming when I test.

The balance I compare against matters, because the screen also animates a gem counter. I read the total from the player data and not from the text on screen, which is probably still climbing when the offer opens. If the counter starts at 8 and the true total is already 12, a price of 10 is affordable and must not be marked. Parsing the visible number would flash a false warning.

I considered making the revive button non-interactive when gems are short. That takes away an action players have today and changes how the offer ends, which is more than a hint should do. I also considered adding the balance to the confirmation question, but that still comes after the press. Marking the price where it is shown gives the answer earliest and leaves the purchase flow alone.

The price label is shared between cases, and that is the main trap. The same text object carries "FREE" at a first death with ads disabled and the gem price in the other two cases. PauseCanvas sets CurrentDeaths back to 0 and Player adds one per death, so a player can see an unaffordable price late in one session and a first-death offer in the next. If only the price branches touched the colour, "FREE" could come up in the warning colour. So all three branches go through SetReviveLabel, which always sets the text and the colour together.

To restore the ordinary colour I need to know what it was. I would rather not add a second inspector field for it, since existing scenes already style the label and a default would overwrite that. SetReviveLabel instead remembers the label's colour the first time it runs, before it changes anything, in a nullable field. Each branch still activates the second icon before calling it, which matters because GetComponentInChildren only searches active objects by default.

The missing amount goes to a separate text that may be left unassigned. Existing scenes have no such object, so SetMissingGems returns at once when the reference is null, and those scenes get just the colour, with red as the default. Where the label exists, it is shown only for a positive shortfall. StartReviveCountDown clears it before choosing a branch, so an ad or free offer never inherits an old message, even if the previous offer was left without being closed. DisableRevive clears it as well, because a message about an expired offer is only noise.

Totals are handled as floats here, so I round the shortfall up for display. With a price of 10 and a total of 9.5 the player really is short, and "Need 1 more" is truthful, where rounding to nearest could print zero. The price text keeps its exact "x" form. After the offer closes, the price keeps the colour it last had, which is harmless because the next offer that uses that label sets it again.

Tests should pin down the boundary with totals of 9, 10 and 11 against a price of 10, where only the first is marked. They should also check that a "FREE" offer following an unaffordable one comes back in the scene's colour, that a failed ad at the first death marks the price by the same rule, and that expiry hides the missing amount. One run with no label assigned should confirm that the offer still opens and closes normally.

@@ -28,6 +28,18 @@
     /// deaths, so the index reaches 3.
     /// </summary>
     [SerializeField] private int[] m_reviveGemCosts = null;
+    /// <summary>
+    /// Colour of the gem price while the player's gem total does not cover it.
+    /// </summary>
+    [SerializeField] private Color m_unaffordablePriceColor = Color.red;
+    /// <summary>
+    /// Optional label telling how many gems are missing for the revive; may be left unassigned.
+    /// </summary>
+    [SerializeField] private TMPro.TMP_Text m_missingGemsTxt = null;
+    /// <summary>
+    /// The price label's own colour from the scene, remembered before it is first recoloured.
+    /// </summary>
+    private Color? m_normalPriceColor = null;
     /// <summary>
     /// Maps the death count to a cost slot: 0 or 1 death gives index 0, 2 gives 1, 3 gives 2. The
     /// clamp keeps a zero death count from indexing at -1.
@@ -469,14 +481,15 @@
         m_retryBtn.transform.GetChild(0).gameObject.SetActive(false);
         m_retryBtn.transform.GetChild(1).gameObject.SetActive(false);
         m_reviveTimeLeft = m_reviveExpirationTime;
+        // Cleared first, so an ad or free offer never shows the amount from an earlier one.
+        SetMissingGems(0);
         if (m_currentDeaths <= 1)
         {
             if(TestDataMgr.Instance.SaveData.m_isAdsDisabled)
             {
                 m_reviveIcons[1].SetActive(true);
                 m_reviveIcons[0].SetActive(false);
-                var txt = m_reviveIcons[1].transform.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                txt.text = "FREE";
+                SetReviveLabel("FREE", false);
             }
             else
             {
@@ -489,8 +502,7 @@
                 {
                     m_reviveIcons[1].SetActive(true);
                     m_reviveIcons[0].SetActive(false);
-                    var txt = m_reviveIcons[1].transform.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                    txt.text = "x" + m_reviveGemCosts[CurrentReviveCostIndex];
+                    ShowRevivePrice();
                 }
             }
             
@@ -499,8 +511,7 @@
         {
             m_reviveIcons[1].SetActive(true);
             m_reviveIcons[0].SetActive(false);
-            var txt = m_reviveIcons[1].transform.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-            txt.text = "x" + m_reviveGemCosts[CurrentReviveCostIndex];
+            ShowRevivePrice();
         }
 
         m_reviveBtn.IsInteractable = true;
@@ -520,6 +531,41 @@
         m_reviveBtn.IsInteractable = false;
         m_reviveBtn.GetComponent<Button>().interactable = false;
         m_reviveFill.gameObject.SetActive(false);
+        SetMissingGems(0);
+    }
+    /// <summary>
+    /// Shows the current gem price and marks it when the player's total falls short. A total equal
+    /// to the price is enough.
+    /// </summary>
+    private void ShowRevivePrice()
+    {
+        int cost = m_reviveGemCosts[CurrentReviveCostIndex];
+        float missingGems = cost - m_playerData.TotalGems;
+        SetReviveLabel("x" + cost, missingGems > 0);
+        SetMissingGems(missingGems);
+    }
+    /// <summary>
+    /// Sets text and colour of the second icon's label together, since "FREE" and the gem price
+    /// share it. The icon must already be active for the label to be found.
+    /// </summary>
+    private void SetReviveLabel(string label, bool isUnaffordable)
+    {
+        var txt = m_reviveIcons[1].transform.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+        if (m_normalPriceColor == null)
+            m_normalPriceColor = txt.color;
+        txt.text = label;
+        txt.color = isUnaffordable ? m_unaffordablePriceColor : m_normalPriceColor.Value;
+    }
+    /// <summary>
+    /// Shows the missing amount, rounded up to whole gems, or hides the label when nothing is
+    /// missing.
+    /// </summary>
+    private void SetMissingGems(float missingGems)
+    {
+        if (m_missingGemsTxt == null)
+            return;
+        m_missingGemsTxt.text = "Need " + Mathf.CeilToInt(missingGems) + " more";
+        m_missingGemsTxt.gameObject.SetActive(missingGems > 0);
     }
     /// <summary>
     /// The expiry check runs before the subtraction, so a zero expiration time closes the offer on
